Duplicating a report runs through one long Execute body that clones the document, copies the design flags, works out the window state and queues the result. The state decision also changes the copy's report type on the way, reads two settings nobody uses, and juggles near-identical names such as isDesignVisible and isDesignerVisible. That makes the rules for editor and elements hard to check or change safely. Please restructure the command so that each stage can be read on its own and deciding the state changes nothing. Callers must get the same copy, report type, window state and queued command as today.

Execute does four different jobs in sequence. It makes the copy, writes four design flags from the source Report onto it, turns those flags into a DesignerAndEditorEnum value, and then queues either a show-window command or a requery. The jobs share one set of locals, so anyone who wants to change one of them has to read all of them first.

The middle job troubles me most. The if ladder looks like a pure decision about winState, but two of its branches also assign ReportType on the copy. This matters because winState itself is only consumed where a window provider is asked for a new window, while the report type travels with the copy on every route. Someone who notices that the state goes unused when OlapCommandHandler.FormCreate is set could skip the ladder there, and would silently lose the Designer marking.

There is also noise that hides the rule. isEditorVisibleInitial and isDesignerAllowable are read and never used afterwards. In the EditorShow branch, isDesignAllowable is tested again although the branch condition already requires it. The next branch sets isDesignVisible to false, and nothing reads it after that. The locals isDesignVisible and isDesignerVisible differ by two letters and stand for the editor and the elements respectively.

Once that is cleared away the rule is short. Editor and elements both visible gives DesignerAndEditorShow, whatever the allow flags say. Editor alone gives EditorShow if it is allowed and DesignerAndEditorHide if it is not. Elements alone give DesignerShow, and neither gives DesignerAndEditorHide. The report type follows an even simpler rule: it becomes Designer exactly when the editor is visible and the elements are not, allowed or not.

So I split the method along those jobs. CreateDuplicate holds the existing copying branches and returns the copy. ResolveWindowState takes the copy and returns the state without touching anything. EnqueueDuplicate takes both and keeps the existing choice between the handler and the requery. Execute becomes the outline: create, resolve, mark the type if needed, enqueue, return null.

Take a source Report whose editor is visible but not allowed and whose elements are hidden. Under the present lines the first two conditions fail, the third matches, winState becomes DesignerAndEditorHide and ReportType becomes Designer. Under the new lines ResolveWindowState finds the editor visible, the elements hidden and the allow flag false, and returns DesignerAndEditorHide. Execute then sees the editor without elements and sets ReportType to Designer. The result is the same, but the odd pairing of a hidden editor with a Designer type is now stated openly.

Take a second source with both editor and elements visible and both allow flags false. Today the first branch gives DesignerAndEditorShow and leaves the type alone. The new resolver returns DesignerAndEditorShow from its first inner test, and the marking condition in Execute is false because the elements are visible, so the type is again left alone.

I considered resolving the state only at the NewWindow call, since that is the one consumer. I decide against it because the present code reads every flag before it writes ReportType. A late read would happen after the write, and if that setter touches the settings, which I consider unlikely but have not checked, the answer could change. Resolving first costs a few setting lookups and keeps the order beyond doubt.

The flag copying becomes a loop over a small array of names, in the same order as the four statements it replaces: editor visible, editor allow, elements visible, elements allow. The spelling "visiable" looks like a slip, but these names are keys that saved reports probably contain, so I keep them character for character and say so in a comment. The three names that are also read back become constants, so copying and reading cannot drift apart. The elements allow flag is still copied, because whatever opens the copy later may depend on it, even though this command never bases a decision on it.

Reading a flag keeps its type check: a copy that is not a PlayerReport answers false to every question, so it resolves to DesignerAndEditorHide and never reaches the ReportType assignment. The present comment says that a copy of a non-Report always has four false flags, but the code only tests for PlayerReport, so that claim is stronger than the check. The new comment describes just the check. I also leave the cast to Report on the marking line as it is, so a copy that would fail that cast today still fails it.

The null checks on the copy in the requery part can go as well. For a Report, the flag copying already dereferences the copy, and otherwise the copy is a newly constructed instance, so null never arrives there. The conditional around the RequeryCommand would not help in any case, since command.Target is assigned unconditionally further down. The layout test only needs the type check, which is false for null on its own.

For callers nothing moves. The constructors and the Report property keep their signatures, and Execute still ignores args and returns null. The viewer control builds the command with itself as target, and the report designer queues one with the selected viewer; both keep working without any change. The new members are private, because nothing outside needs the individual stages and I do not want to promise them as extension points. The only settings that are no longer read back from the copy at all are "viewer.editor.visible" and the elements allow flag, and those results were discarded anyway.

A test should pin the table down through Execute with a target that is a window provider recording the state passed to NewWindow. The eight combinations of editor visible, editor allowed and elements visible cover every branch, with the expected state and report type for each. The two combinations with the editor visible and the elements hidden are the ones that must end as Designer.

One further case deserves a test: the same editor-only source with a form-creation handler registered. No window state is passed on along that route, yet the copy must still be marked Designer before it is queued. That is the behaviour most easily lost in a later cleanup, and the reason the marking sits in Execute, ahead of the choice of route. A non-Report source that is not a PlayerReport should also be run once, to confirm that it asks the provider for DesignerAndEditorHide.

@@ -28,6 +28,18 @@
         /// its runtime type, so it must be set before Execute runs.
         /// </summary>
         private IAnalysisDocumentAC analysisDocument;
+
+        // These names are keys in the report settings, so their spelling must stay as it is.
+        private const string EditorVisibleSetting = "design.editor.visiable";
+        private const string EditorAllowedSetting = "design.editor.allow";
+        private const string ElementsVisibleSetting = "design.elements.visiable";
+
+        /// <summary>
+        /// The design flags that a copy of a Report takes over from its source.
+        /// </summary>
+        private static readonly string[] designSettings = {
+            EditorVisibleSetting, EditorAllowedSetting, ElementsVisibleSetting, "design.elements.allow"
+        };
 
         public DuplicateDocumentCommand()
         {
@@ -69,8 +81,25 @@
         /// queued command.
         /// </summary>
         public override object Execute(object args) {
+            IAnalysisDocumentAC dup = CreateDuplicate();
+
+            // The state is resolved before the type is set, so marking the copy cannot affect it.
+            DesignerAndEditorEnum winState = ResolveWindowState(dup);
+
+            // An editor without the elements makes the copy a Designer report, even when the
+            // editor is not allowed and whichever way the copy is shown.
+            if (IsSettingOn(dup, EditorVisibleSetting) && !IsSettingOn(dup, ElementsVisibleSetting))
+                ((Report)dup).ReportType = Meta.Document.ReportTypeEnum.Designer;
+
+            EnqueueDuplicate(dup, winState);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the held document; a copy of a Report also gets the design flags of the source.
+        /// </summary>
+        private IAnalysisDocumentAC CreateDuplicate() {
             IAnalysisDocumentAC dup = null;
-            DesignerAndEditorEnum winState = DesignerAndEditorEnum.Automatic;
 
             if (analysisDocument is Report) {
                 // Reports in Audit mode skip the reflection path and are cloned by the factory
@@ -87,50 +116,42 @@
                     catch { dup = DocumentFactory.CloneReport(analysisDocument as Report, false); }
                 }
 
-                ((PlayerReport)dup).Settings.SetValue("design.editor.visiable", ((Report)analysisDocument).Settings.GetValue("design.editor.visiable", false));
-                ((PlayerReport)dup).Settings.SetValue("design.editor.allow", ((Report)analysisDocument).Settings.GetValue("design.editor.allow", false));
-                ((PlayerReport)dup).Settings.SetValue("design.elements.visiable", ((Report)analysisDocument).Settings.GetValue("design.elements.visiable", false));
-                ((PlayerReport)dup).Settings.SetValue("design.elements.allow", ((Report)analysisDocument).Settings.GetValue("design.elements.allow", false));
+                foreach (string name in designSettings)
+                    ((PlayerReport)dup).Settings.SetValue(name, ((Report)analysisDocument).Settings.GetValue(name, false));
             }
             else dup = (IAnalysisDocumentAC)Activator.CreateInstance(analysisDocument.GetType(), analysisDocument);
 
-            // The settings below are read only when the duplicate is a PlayerReport; otherwise
-            // they default to false.
-            bool isEditorVisibleInitial = dup is PlayerReport && ((PlayerReport)dup).Settings.GetValue("viewer.editor.visible", false);
+            return dup;
+        }
 
-            // The four flags read here are the ones just copied from the source Report; for a copy
-            // of a non-Report they all stay false, which ends in DesignerAndEditorHide.
-            bool isDesignVisible = dup is PlayerReport && ((PlayerReport)dup).Settings.GetValue("design.editor.visiable", false);
-            bool isDesignAllowable = dup is PlayerReport && ((PlayerReport)dup).Settings.GetValue("design.editor.allow", false);
+        /// <summary>
+        /// Reads a flag of the copy; it is false for a copy that is not a PlayerReport.
+        /// </summary>
+        private static bool IsSettingOn(IAnalysisDocumentAC dup, string name) {
+            return dup is PlayerReport && ((PlayerReport)dup).Settings.GetValue(name, false);
+        }
 
-            bool isDesignerVisible = dup is PlayerReport && ((PlayerReport)dup).Settings.GetValue("design.elements.visiable", false);
-            bool isDesignerAllowable = dup is PlayerReport && ((PlayerReport)dup).Settings.GetValue("design.elements.allow", false);
+        /// <summary>
+        /// Determines the editor and designer window state of the copy without changing the copy.
+        /// </summary>
+        private static DesignerAndEditorEnum ResolveWindowState(IAnalysisDocumentAC dup) {
+            bool elementsVisible = IsSettingOn(dup, ElementsVisibleSetting);
 
-            //Determine duplicated document editor and designer window state setting
-            if (isDesignVisible && isDesignerVisible) {
-                // Example: editor and elements both visible gives DesignerAndEditorShow whatever
-                // the allow flags say; editor visible and allowed with elements hidden gives
-                // EditorShow and sets the copy's type to Designer.
-                winState = DesignerAndEditorEnum.DesignerAndEditorShow;
+            if (IsSettingOn(dup, EditorVisibleSetting)) {
+                // The allow flag counts only for an editor that is shown without the elements.
+                if (elementsVisible) return DesignerAndEditorEnum.DesignerAndEditorShow;
+                return IsSettingOn(dup, EditorAllowedSetting)
+                    ? DesignerAndEditorEnum.EditorShow
+                    : DesignerAndEditorEnum.DesignerAndEditorHide;
             }
-            else if (isDesignVisible && isDesignAllowable) {
-                winState = DesignerAndEditorEnum.EditorShow;
-                if (isDesignAllowable) ((Report)dup).ReportType = Meta.Document.ReportTypeEnum.Designer;
-            }
-            else if (isDesignVisible && !isDesignAllowable) {
-                // A visible but disallowed editor is hidden, yet the duplicate is still marked
-                // Designer.
-                winState = DesignerAndEditorEnum.DesignerAndEditorHide;
-                isDesignVisible = false;
-                ((Report)dup).ReportType = Meta.Document.ReportTypeEnum.Designer;
-            }
-            else if (isDesignerVisible) {
-                // Reached only when the editor is hidden, so visible elements alone give
-                // DesignerShow.
-                winState = DesignerAndEditorEnum.DesignerShow;
-            }
-            else winState = DesignerAndEditorEnum.DesignerAndEditorHide;
+            return elementsVisible ? DesignerAndEditorEnum.DesignerShow : DesignerAndEditorEnum.DesignerAndEditorHide;
+        }
 
+        /// <summary>
+        /// Queues the command that shows the copy; winState matters only for a new window that is
+        /// requested from Target.
+        /// </summary>
+        private void EnqueueDuplicate(IAnalysisDocumentAC dup, DesignerAndEditorEnum winState) {
             // With a handler registered, window creation is left to ShowDocumentWindowCommand;
             // copies of Reports use the LoadCommand overload with a null second argument.
             if(OlapCommandHandler.FormCreate !=null)
@@ -139,21 +160,20 @@
                 else RENDARA.Enqueue(new ShowDocumentWindowCommand(new LoadCommand(dup)));
             else{
                 IDocumentWindow window = null;
-                RequeryCommand command = dup!=null ? new RequeryCommand(dup as IExecutableObject) : null;
+                RequeryCommand command = new RequeryCommand(dup as IExecutableObject);
                 // A window provider is asked for a new window in the computed state; a plain
                 // window is reused as is, and a copy that has a layout gets it applied first.
                 if(this.Target is IDocumentWindow){
                     if (this.Target is INewDocumentWindowProvider) 
                         window = ((INewDocumentWindowProvider)this.Target).NewWindow(winState);
                     else  window = (IDocumentWindow)this.Target;
-                    if(dup!=null && dup is ILayoutProvider)
+                    if(dup is ILayoutProvider)
                         window.CreateLayout(((ILayoutProvider)dup).Layout);
                 }
                 // When Target is not a document window, the requery is queued with a null target.
                 command.Target = window;
                 RENDARA.Enqueue(command);
             }
-            return null;
         }
     }
 }
